Turning a conversion around in the conversion editor means picking both units again by hand, and the to-unit list changes as soon as the from-unit does. Users checking a result in the other direction need a single action that exchanges the two units. It must only go through when the reverse conversion is actually offered. Otherwise both units stay as chosen and the user is told why. After a successful exchange the old converted value, factor and audit access must no longer be presented, since they belong to the previous direction. The measured value and chem codes stay as typed.

The editor holds two unit look-ups, leFromUOM and leToUOM, and two action buttons, Convert and Audit. Nothing lets a user reverse the direction. The class summary says the to-units offered are those the from-unit converts to, and leFromUOM has a handler on EditValueChanged, so the second list depends on the first. Reversing by hand therefore means opening the first list, finding the unit that currently sits in the second, then opening the second list, which by then probably has different entries, and finding the unit just given up.

A button beside the existing two fits the control best. I place it after Audit in the flow panel, so Convert and Audit keep their order and position. A property or public method for host forms is the other option, but the need is the user's at the screen, and a host has no better knowledge of when to reverse. Keeping everything private also means no new public surface to support.

The delicate part is that units are not symmetric by construction. A table of conversions can hold mg to g without holding g to mg. If I simply exchange the two EditValue properties, the to-unit editor can end up with a value that its own list does not contain, and the conversion then probably fails later with a less helpful message. So the handler asks the library first, through LookupList_UOMConversionsFromUOM with the current to-unit, and looks for the current from-unit in the first column of what comes back.

Asking before touching either editor is a deliberate choice. The alternative is to set the from-unit, let the dependent list refill, see whether the old from-unit is in it, and put everything back if it is not. That costs one look-up less on success, but a refusal then means changing the from-unit twice, with a refill each time and perhaps an error box in the middle. The extra look-up on a button click is a fair price for leaving both units alone whenever the answer is no.

Once the reverse is confirmed, order matters. The from-unit is assigned first, because its EditValueChanged handler is what refills the to-unit list. By the time leToUOM receives its new value, the list should already hold it. I copy both units into locals before anything changes, so the second assignment does not read a value that the first has overwritten. This relies on the event being raised during the assignment, which is the normal behaviour of these editors and which nothing in the button setup alters.

Take a measured value of 250 with mg as the from-unit, g as the to-unit, and a result of 0.25 with factor 0.001. Under the present lines the only route to g and mg is two separate picks. With the new button, one click asks for the units that g converts to. If mg is among them, the editors read g and mg, the measured value still reads 250, the two result boxes are empty and Audit is disabled. The next Convert starts from 250 g.

Now take the same pair where the library offers g only to kg. The click finds no mg in that list, shows the warning "g has no conversion to mg." and returns. The from-unit is still mg, the to-unit is still g, and the 0.25 and 0.001 stay in their boxes, which is right because they still describe the direction on display. The same check covers a leftover to-unit that does not belong to the current from-unit: it goes through only if the library really offers that reverse.

Clearing the result is needed because 0.25 beside units that now read g and mg would be plainly wrong. Audit goes with it. Its click handler works from _LastConversion, so leaving the button enabled would open the audit of a conversion that is no longer on screen. I do not dispose of _LastConversion here. The record stays with the control as before, and disabling the button is enough to stop access to it, so its ownership does not need a third release point. Convert probably sets the button's state again when it produces a new record.

I considered moving the converted value into the measured box, as many general converters do. I decide against it because the box is captioned as a measured value and the summary speaks of stored conversions. A calculated number placed there could be stored as if someone had measured it. The chem codes stay too, since the substance does not change when the units trade places.

The failure paths follow the style the class uses for look-ups. With no library the click does nothing, just as Audit requires _SystemDataLibrary to be non-null. A missing or blank unit gets a warning asking for both. If the look-up throws, the user sees the library's LastErrorMessage when HasError is set, or the exception's message otherwise. I also treat a null table with HasError set as an error, because telling someone that no conversion exists when the query really failed would mislead them. The comparison is ordinal, on the assumption, still worth checking, that unit codes are spelled alike in both columns.

Existing callers are not disturbed. ConverterDlg only creates the control, and ConversionResultViewer creates it and calls InitializeControl when there is a connection and FormInitialized is still false. Both get the extra button without any change on their side. The one visible effect is a wider button row, which a flow panel can wrap if a host makes the control narrow.

A test should pin down the accepted case first: both units exchanged, the measured value and chem codes untouched, both result boxes empty and Audit disabled. Next comes the refusal, where units, results and Audit all keep their state. A blank to-unit, a look-up that throws and one that returns null with an error set should each leave the editors alone and show the matching message. It is also worth asserting that the to-unit list after an exchange contains the new to-unit, since that is what the assignment order protects.

@@ -22,7 +22,8 @@
     /// Converts a measured value from one unit of measure to another through ConversionDataRecord.
     /// The to-units offered are those the from-unit converts to; the optional component and
     /// impurity chem codes feed conversions that need molecular weights. The audit button opens the
-    /// stored conversion's audit.
+    /// stored conversion's audit. The swap button exchanges the two units when the reverse
+    /// conversion is offered as well.
     /// </summary>
     public class ConversionEditor : BaseDataControl
     {
@@ -37,6 +38,7 @@
         private TextEdit teMeasuredValue;
         private LookUpEdit leFromUOM;
         private LookUpEdit leToUOM;
+        private SimpleButton btnSwap;
         private TextEdit teComponentChemCode;
         private TextEdit teImpurityChemCode;
         private SimpleButton btnConvert;
@@ -161,6 +163,80 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the from-unit and the to-unit if the library offers the reverse conversion;
+        /// otherwise both stay as chosen. The measured value and the chem codes are never touched.
+        /// </summary>
+        private void btnSwap_Click(object sender, EventArgs e)
+        {
+            if (_SystemDataLibrary == null)
+            {
+                return;
+            }
+
+            string fromUOM = leFromUOM.EditValue as string;
+            string toUOM = leToUOM.EditValue as string;
+            if (string.IsNullOrWhiteSpace(fromUOM) || string.IsNullOrWhiteSpace(toUOM))
+            {
+                XtraMessageBox.Show("Choose both units before swapping them.", ScreenName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            DataTable reverseUnits;
+            try
+            {
+                reverseUnits = _SystemDataLibrary.LookupList_UOMConversionsFromUOM(toUOM);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(_SystemDataLibrary.HasError ? _SystemDataLibrary.LastErrorMessage : ex.Message, ScreenName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // A failed look-up must not be reported as a missing conversion.
+            if (reverseUnits == null && _SystemDataLibrary.HasError)
+            {
+                XtraMessageBox.Show(_SystemDataLibrary.LastErrorMessage, ScreenName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (!OffersUnit(reverseUnits, fromUOM))
+            {
+                XtraMessageBox.Show($"{toUOM} has no conversion to {fromUOM}.", ScreenName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The from-unit goes first: its change refills the to-unit list, which then holds the
+            // new to-unit.
+            leFromUOM.EditValue = toUOM;
+            leToUOM.EditValue = fromUOM;
+            // The last result belongs to the old direction, so it is no longer shown or audited.
+            teConvertedValue.Text = string.Empty;
+            teFactorValue.Text = string.Empty;
+            btnAudit.Enabled = false;
+        }
+
+        /// <summary>
+        /// True when the first column of a unit look-up, the one the editors use, holds the unit.
+        /// </summary>
+        private static bool OffersUnit(DataTable table, string uom)
+        {
+            if (table == null || table.Columns.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (string.Equals(row[0] as string, uom, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void btnAudit_Click(object sender, EventArgs e)
         {
             if (_SystemDataLibrary != null && _LastConversion?.ConversionID != null)
@@ -185,6 +261,7 @@
             teMeasuredValue = new TextEdit();
             leFromUOM = new LookUpEdit();
             leToUOM = new LookUpEdit();
+            btnSwap = new SimpleButton();
             teComponentChemCode = new TextEdit();
             teImpurityChemCode = new TextEdit();
             btnConvert = new SimpleButton();
@@ -199,6 +276,8 @@
             tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 
             leFromUOM.EditValueChanged += leFromUOM_EditValueChanged;
+            btnSwap.Text = "Swap Units";
+            btnSwap.Click += btnSwap_Click;
             teConvertedValue.Properties.ReadOnly = true;
             teFactorValue.Properties.ReadOnly = true;
             btnConvert.Text = "Convert";
@@ -215,6 +294,7 @@
             var buttons = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill };
             buttons.Controls.Add(btnConvert);
             buttons.Controls.Add(btnAudit);
+            buttons.Controls.Add(btnSwap);
             AddRow(string.Empty, buttons);
             AddRow("Converted Value:", teConvertedValue);
             AddRow("Factor:", teFactorValue);
